An agent's MCC inbox can report which messages are on hold, but it cannot say which of them the agent parked. An ordinary hold and an email park look identical to a caller, so code such as the hold timer has to treat them alike. Let callers get the parked messages and the other held messages separately. The distinction should survive events that leave the message on hold, such as setting an account code. The existing on-hold list must stay as it is. UnitTestCredit should also accept park and park refresh records, so this can be tested.

The root of the problem is in the branch of AddInboxItem that handles holds. IsAgentHoldEvent, IsAgentEmailParkEvent and IsAgentParkRefreshEvent all lead to the same assignment, newState = InboxItemState.OnHold. From that point the item carries no trace of which event put it there. The on-hold getter selects items with item.State.IsOnHold(), so a caller receives one mixed array and has no way to split it.

This matters because the two situations probably mean different things to the agent. A held conversation usually has a customer waiting on it, while a parked email has been set aside deliberately. I know that the hold timer in the enterprise server reads ItemsOnHold from this inbox. Today it cannot treat a parked email differently even if it wants to, because the information is lost before the timer sees the item.

The most obvious alternative is a new InboxItemState value for parked messages. I decide against it because InboxItemState is defined elsewhere and other code probably switches on it, stores it or displays it. IsOnHold() would also have to recognise the new value, or parked messages would vanish from the existing list. Widening a shared state for a question that only this inbox can answer is too much risk for a small feature.

Another alternative is a flag on AgentInboxItem itself. That type is also defined elsewhere, and the inbox creates a new item on every add event, so the flag would have to be copied across each time anyway. Keeping the fact in the inbox is simpler. I use a private set of message IDs, m_parkedMessageIds, which sits beside the message-ID set that the class already consults through m_inboxMessageIds.

Callers get two new properties. ItemsParked returns the on-hold items whose ID is in the parked set, and ItemsHeldNotParked returns the on-hold items whose ID is not in it. Both go through one private method, GetItemsOnHold(bool parked), which keeps the IsOnHold() test and adds the comparison with the set. On an unchanged inbox the two results therefore divide the existing list exactly, with no overlap and nothing left out.

I offer both halves, not only the parked one, because a caller that wants to skip parked emails would otherwise have to subtract one array from another. Those arrays would come from two separate reads, and the inbox could change between them. The body of ItemsOnHold itself stays untouched, so existing callers such as the hold timer receive the same items in the same order as before.

The delicate part is the way AddInboxItem replaces items. When the message is already known, it calls RemoveInboxItem(parser, false) first and then builds a fresh item. Since the removal should also forget the parked mark, the mark has to be read before that call. I read it into a local, isParked, directly after parserIsKnownInInbox is computed, and the read counts only if the message really is known in the inbox.

After that, the hold branch overwrites isParked with the answer for the current record: true for a park or a park refresh, false for an ordinary hold. Other branches leave the local alone. An account-code event that resumes the previous state therefore also keeps the previous parked answer. If a record ever reports both a hold and a park, the park wins, which I think is right because it is the more specific fact.

Not every event keeps the message on hold, so the final value is isParked && newState == InboxItemState.OnHold. An answer, a retrieve or a work timer produces another state, and the mark is cleared even though the local may still be true. Putting this condition in one place means that the branches for those events need no code of their own.

As an example, take message "M1", which is parked and then gets an account code. Under the present lines both records give state OnHold, and the only available answer is that "M1" is on hold. Under the new lines the park sets isParked to true and stores the ID. The account-code record reads true, removes the old item, resumes OnHold and stores the ID again. ItemsParked contains "M1" after both records, and ItemsHeldNotParked does not.

If "M1" is then retrieved and put on an ordinary hold, the retrieve gives a talking state and clears the mark. The hold record sets isParked to false, so "M1" now appears in ItemsHeldNotParked. An ordinary hold arriving directly after a park gives the same result, because the hold branch replaces the earlier answer. Conversely, a park refresh on a message that was merely held marks it as parked, since a refresh only makes sense for a park.

RemoveInboxItem clears the mark next to the line that removes the ID from m_inboxMessageIds, so a completed message leaves nothing behind. If some other path takes an item out of the list, a leftover mark does little harm. The properties only look at items that are in the inbox, and a returning message starts from false because it is not known. In AddInboxItem I set the mark before the new item goes into the list, so a reader does not briefly see a parked email as an ordinary hold. Nothing in these lines takes a lock, and whether the hold timer reads from another thread still has to be checked. The set is then exposed to the same kind of race as the list.

UnitTestCredit needs a matching extension, because its add condition stops at the account-code event. A park record with CaseHandledStatus None currently falls into the removal branch there and drops the message instead of parking it. I add the park and park refresh events to the condition, so such a record now adds the item. Its comment lists both events as not handled, so I correct that sentence too. Work timer and the other events it names stay out, because the parked distinction can be tested without them.

A test should park a message and expect it in ItemsParked, in ItemsOnHold and not in ItemsHeldNotParked. It should repeat those checks after an account-code record and after a park refresh. It should then retrieve the message and expect all three lists to be without it, and hold it again and expect it only among the ordinary holds and in ItemsOnHold. Two messages in one inbox, one parked and one held, would show that the marks are kept per message. A last case should close a parked message and then put the same ID on an ordinary hold, which confirms that no old mark survives.

@@ -29,6 +29,13 @@
     /// </summary>
     public class MCCAgentInbox : AgentInbox
     {
+        /// <summary>
+        /// Message IDs of the items that are on hold because of an email park or a park refresh.
+        /// An ordinary hold and a park share the OnHold state, so the state alone cannot tell them
+        /// apart.
+        /// </summary>
+        private readonly HashSet<string> m_parkedMessageIds = new HashSet<string>();
+
         public MCCAgentInbox(MCCAgent agent)
             : base(agent)
         { }
@@ -44,6 +51,41 @@
             {
                 return m_inbox.Where(item => item.State.IsOnHold()).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns a new array of the on-hold items that the agent parked. ItemsOnHold contains
+        /// these items as well.
+        /// </summary>
+        public jaltaRen.Interfaces.IAgentInboxItem[] ItemsParked
+        {
+            get
+            {
+                return GetItemsOnHold(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the on-hold items that are held without being parked.
+        /// ItemsOnHold contains these items as well.
+        /// </summary>
+        public jaltaRen.Interfaces.IAgentInboxItem[] ItemsHeldNotParked
+        {
+            get
+            {
+                return GetItemsOnHold(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the on-hold items that are parked, or the ones that are not. The two results
+        /// together make up ItemsOnHold.
+        /// </summary>
+        /// <param name="parked">True for the parked items, false for the other held items.</param>
+        private jaltaRen.Interfaces.IAgentInboxItem[] GetItemsOnHold(bool parked)
+        {
+            return m_inbox.Where(item => item.State.IsOnHold() &&
+                                         m_parkedMessageIds.Contains(item.MessageID) == parked).ToArray();
         }
 
         #endregion
@@ -132,8 +174,8 @@
         {
             // Applies the same add-then-remove rules as Credit, but without the call-tracking
             // lookup, queue association or answering-group tracking. It also covers fewer events:
-            // park, park refresh, work timer, idle, cancel work timer and the later closing
-            // statuses are not handled here.
+            // work timer, idle, cancel work timer and the later closing statuses are not handled
+            // here.
             if (record.Parser.IsQueueAnsweredEvent && record.Parser.CaseHandledStatus == MCCHandledStatus.TransferFrom && record.Parser.ToDeviceType == DeviceTypes.desAgent
                         && m_agent.ID == record.Parser.ToDevice)
             {
@@ -145,7 +187,9 @@
                 record.Parser.IsAgentRetriveHoldEvent ||
                 record.Parser.IsAgentConversationResponseEvent ||
                 record.Parser.IsAgentConversationCustomerResponseEvent ||
-                record.Parser.IsAgentSetAccountCodeEvent)
+                record.Parser.IsAgentSetAccountCodeEvent ||
+                record.Parser.IsAgentEmailParkEvent ||
+                record.Parser.IsAgentParkRefreshEvent)
             {//add item to inbox
                 AddInboxItem(record.Parser);
             }else if (record.Parser.CaseHandledStatus == MCCHandledStatus.None ||
@@ -171,6 +215,9 @@
             InboxItemState prevState = InboxItemState.None;
 
             bool parserIsKnownInInbox = m_inboxMessageIds.Contains(messageId);
+            // Read before the old item is removed, because RemoveInboxItem clears the parked mark.
+            // Events that resume the previous state keep this value.
+            bool isParked = parserIsKnownInInbox && m_parkedMessageIds.Contains(messageId);
             if (parserIsKnownInInbox)
             {
                 prevState = RemoveInboxItem(parser, false);
@@ -190,6 +237,9 @@
             else if (parser.IsAgentHoldEvent || parser.IsAgentEmailParkEvent || parser.IsAgentParkRefreshEvent)
             {//set state for hold
                 newState = InboxItemState.OnHold;
+                // All three events give the same state, so remember whether this one is a park. An
+                // ordinary hold on a parked message ends the park.
+                isParked = parser.IsAgentEmailParkEvent || parser.IsAgentParkRefreshEvent;
             }
             else if (parser.IsAgentSetAccountCodeEvent)
             {//resume state before account code override
@@ -218,7 +268,26 @@
             // The rebuilt item comes with refreshed call-tracking timestamps, which is what a
             // conversation response re-added with its unchanged state contributes.
             AgentInboxItem inboxItem = GetNewMCCAgentInboxItem(parser, newState);
+            // Any state other than OnHold ends the park. The mark is set before the item is added,
+            // so a parked item is never listed as an ordinary hold.
+            SetParkedMark(messageId, isParked && newState == InboxItemState.OnHold);
             AddInboxItem(inboxItem);
+        }
+
+        /// <summary>
+        /// Records whether the message is parked. Clearing the mark of a message that has none
+        /// does nothing.
+        /// </summary>
+        private void SetParkedMark(string messageId, bool isParked)
+        {
+            if (isParked)
+            {
+                m_parkedMessageIds.Add(messageId);
+            }
+            else
+            {
+                m_parkedMessageIds.Remove(messageId);
+            }
         }
 
         /// <summary>
@@ -235,6 +304,8 @@
                 // The ID leaves the set before the list is searched, so if no list item matches,
                 // the set entry is still gone and None is returned.
                 m_inboxMessageIds.Remove(messageId);
+                // AddInboxItem sets the mark again if the replacement item is still parked.
+                SetParkedMark(messageId, false);
 
                 //find item
                 for (int i = 0; i < m_inbox.Count; i++)
